WNumToCNum only writes Chinese numerals for 0 to 999. Any value of 1000 or more fails, because the hundreds digit comes out as 10 or higher and is used as a table index. Four-digit numbers such as counts or serial numbers are common, so they should read naturally, for example 一千二百三十四. Results for values under 1000 must not change.

Today WNumToCNum splits the input into hun = intTenNum / 100, then tens and units. Each digit indexes strCNum, a ten-entry table from ○ to 九. Nothing limits hun to one digit. For 1234, hun becomes 12, and strCNum[12] throws IndexOutOfRangeException. So the method cannot handle any value from 1000 upward. The gap is plain from the arithmetic alone: the method has no idea of a thousands place.

I want to add a thousands digit the same way the hundreds digit already works. First take tho = intTenNum / 1000. Then compute hun and the remainder from what is left after removing 1000 * tho. Tens and units keep their existing logic unchanged. When tho is above zero, the result starts with strCNum[tho] + "千", and the hundreds text is appended after it rather than assigned. I could rewrite the whole method as a general loop over positional units, as WNumToChtNum does. That would disturb the hand-tuned zero rules that callers already rely on. Extending the split by one level keeps every result below 1000 exactly as it is, and I can check that directly. For 113, tho is 0 and hun is 1, so the result is still 一百一十三. For 300 it is still 三百.

The subtle case is a zero hundreds digit after 千. The existing rule writes ○ only between a nonzero hundreds digit and a nonzero unit, through the check hun > 0 ? strCNum[ten] : "". That check alone would turn 1005 into 一千五, which reads wrong. So when tho is set, hun is zero and anything nonzero follows, I append one ○ right after 千. Because hun is zero in that case, the later ternary adds nothing, so no double ○ appears. Some examples: 1005 gives 一千○五, 1050 gives 一千○五十, 2013 gives 二千○一十三, 1000 gives 一千, 1200 gives 一千二百, and 1105 gives 一千一百○五. The last one comes from the existing rule after the hundreds digit.

I am keeping the upper limit honest. From 10000 upward, tho becomes 10 and the strCNum lookup throws the same IndexOutOfRangeException that 1000 throws today. I am only moving the limit, not adding range checking. Negative inputs also behave as before. I will update the split comment so its example and stated range match the new arithmetic. I will also add param and returns documentation saying the range is 0 to 9999 and that 0 gives an empty string. That is still true, because every branch skips appending when all digits are zero.

Tests should keep the existing cases for 113 and 300. They should add 1234 → 一千二百三十四, 1005 → 一千○五, 1050 → 一千○五十, 1000 → 一千 and 1105 → 一千一百○五. One more case should confirm that 10000 still throws.

@@ -195,23 +195,34 @@
 		/// <summary>
 		/// 數字轉換為國字
 		/// </summary>
+		/// <param name="parNum">0 至 9999 之整數</param>
+		/// <returns>國字字串,0 傳回空字串</returns>
 		public static string WNumToCNum(int parNum)
 		{
 			// Each digit value is used directly as the index into this table.
 			string[] strCNum = new string[] { "○", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 			int intTenNum = parNum;
 			string strReturn = "";
+			int tho;
 			int hun;
 			int one;
 			int ten;
-			// Digit split, e.g. 305: hun=3, ten=0 (tens), one=5 (units), giving 三百○五. For 15 this
-			// gives 一十五.
-			hun = intTenNum / 100;
-			one = intTenNum - 100 * hun;
+			// Digit split, e.g. 2305: tho=2 (thousands), hun=3, ten=0 (tens), one=5 (units), giving
+			// 二千三百○五. For 15 this gives 一十五. Values up to 9999 are supported; a thousands
+			// digit above 9 (10000 or more) still throws.
+			tho = intTenNum / 1000;
+			hun = (intTenNum - 1000 * tho) / 100;
+			one = intTenNum - 1000 * tho - 100 * hun;
 			ten = one / 10;
 			one = one - 10 * ten;
+			if (tho > 0)
+				strReturn = strCNum[tho] + "千";
+			// A zero hundreds digit after 千 writes one ○ when anything nonzero follows, so 1005
+			// gives 一千○五 and 1050 gives 一千○五十, while 1000 gives 一千.
 			if (hun > 0)
-				strReturn = strCNum[hun] + "百";
+				strReturn = strReturn + strCNum[hun] + "百";
+			else if (tho > 0 && (ten != 0 || one != 0))
+				strReturn = strReturn + strCNum[0];
 			// After a hundreds digit, a zero tens digit writes ○ before a nonzero unit. A zero units
 			// digit writes nothing, so 300 gives 三百, 5 gives 五 and 0 gives "".
 			if (ten == 0)
